LoadImage and LoadPixbuf always give back a bitmap at the size stored in its PNG data. An icon or picture that is larger than the spot meant for it stretches the menu or dialog around it, and the caller has to rescale it by hand. Let callers of both methods state a maximum width and height in pixels. A larger bitmap should come back reduced to fit, with its proportions kept; one that already fits should not be enlarged. Limits below 1 should be refused as out of range. Calls without limits must behave as they do today.

Both loaders do the same first step: they open the PNG stream of the provider and hand it to the Gdk.Pixbuf constructor. LoadPixbuf returns that object directly, and LoadImage wraps it in a Gtk Image and releases it in a DestroyEvent handler. Neither takes anything but the source, so the pixel size in the PNG is the size on screen. I know that the menu code passes command icons through LoadImage and that a picture element of a dialog goes through LoadPixbuf, so an oversized bitmap reaches the layout in both places.

A caller can rescale the result of LoadPixbuf, though it then has to remember to dispose the full-size one. With LoadImage it is worse, because the handler holds on to the pixbuf it was created with. Replacing the picture inside the Image afterwards leaves the caller to manage the replacement, while the original stays referenced until the widget goes away. The size therefore has to be settled before the Image is built, which makes these two methods the right place for it.

I add an overload to each method that takes maxWidth and maxHeight. Optional parameters on the present signatures would read nicely, but they change the compiled signature that existing assemblies bind to, so overloads are safer. Limits suit this better than an exact target size, since an exact size distorts any bitmap with a different aspect ratio. The scaling belongs in LoadPixbuf, and the limited LoadImage simply asks it for a pixbuf, so there is one place where the arithmetic lives.

That leaves the question of the Image wrapping, which I don't want to have twice. The plain LoadImage can call the limited one with int.MaxValue on both axes. No pixbuf has a width or height above that, so the fitting test always succeeds and the bitmap comes back untouched. The null check on source stays in front, so the exception for a missing source is the same. The plain LoadPixbuf keeps its body and becomes the only one that opens the stream; the note about decoding the whole stream before it closes moves there with it.

The scale is the smaller of maxWidth over the width and maxHeight over the height. Take a bitmap of 256 by 128. Today both loaders give 256 by 128 whatever the caller needs. With limits of 48 by 48 the two ratios are 0.1875 and 0.375, the smaller one wins, and the result is 48 by 24. A 16 by 16 icon with the same limits passes the fitting test and comes back as 16 by 16, because blowing up a small icon only makes it blurry.

Very flat bitmaps need care. A separator of 400 by 1 under the same limits has a scale of 0.12, and its height of 0.12 rounds to 0, which is no valid size for a pixbuf. I hold each side at 1 or more, so that one ends up as 48 by 1. Rounding cannot push a side past its limit, since the scaled value is at most the limit, apart from floating-point noise that rounding absorbs. A limit below 1 can't be honoured at all, so it raises ArgumentOutOfRangeException with the parameter name before the stream is opened.

Ownership is the other point. When scaling happens there are two pixbufs, and only the smaller one is handed out, so the full-size one sits in a using block and is released even if scaling throws. When nothing is scaled, the loaded pixbuf itself is the result and must not be disposed. The handler in LoadImage then captures whichever one came back. Bilinear interpolation is a sensible middle course for shrinking icons.

Tests should pin down the 48 by 24 case, the 16 by 16 case, the 400 by 1 case, and a bitmap that exceeds only one of the limits. They should also check that a limit of 0 is refused on either axis, and that both calls without limits still return the stored size.

@@ -375,32 +375,60 @@
 			};
 		}
 		/// <summary>
-		/// Generates a Gtk.Image instance from a bitmap provider.
+		/// Generates a Gtk.Image instance from a bitmap provider, at the bitmap's own size.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static Image LoadImage(this IBitmapProvider source)
 		{
 			if (source == null) throw new ArgumentNullException("source");
-			using (var stream = source.GetPngStream()) {
-				// The pixbuf decodes the whole stream here, so the stream can be closed when the
-				// using block ends.
-				Gdk.Pixbuf bmp = new Gdk.Pixbuf(stream);
-				var result = new Image(bmp);
-				// The image does not own the pixbuf, so it is released when the image is
-				// destroyed.
-				result.DestroyEvent += delegate {bmp.Dispose();};
-				return result;
-			}
-		}
-		/// <summary>
-		/// Generates a Gdk.Pixbuf instance from a bitmap provider.
+			// No bitmap exceeds these limits, so it is never scaled.
+			return source.LoadImage(int.MaxValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Generates a Gtk.Image instance from a bitmap provider, scaled down proportionally
+		/// if it is wider than maxWidth or taller than maxHeight (both in pixels, at least 1).
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Image LoadImage(this IBitmapProvider source, int maxWidth, int maxHeight)
+		{
+			Gdk.Pixbuf bmp = source.LoadPixbuf(maxWidth, maxHeight);
+			var result = new Image(bmp);
+			// The image does not own the pixbuf, so it is released when the image is
+			// destroyed.
+			result.DestroyEvent += delegate {bmp.Dispose();};
+			return result;
+		}
+		/// <summary>
+		/// Generates a Gdk.Pixbuf instance from a bitmap provider, at the bitmap's own size.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static Gdk.Pixbuf LoadPixbuf(this IBitmapProvider source)
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			using (var stream = source.GetPngStream())
+				// The pixbuf decodes the whole stream here, so the stream can be closed afterwards.
 				return new Gdk.Pixbuf(stream);
+		}
+		/// <summary>
+		/// Generates a Gdk.Pixbuf instance from a bitmap provider, scaled down proportionally
+		/// if it is wider than maxWidth or taller than maxHeight (both in pixels, at least 1).
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Gdk.Pixbuf LoadPixbuf(this IBitmapProvider source, int maxWidth, int maxHeight)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (maxWidth < 1) throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight < 1) throw new ArgumentOutOfRangeException("maxHeight");
+			Gdk.Pixbuf bmp = source.LoadPixbuf();
+			// A bitmap that already fits is returned as it is and never enlarged.
+			if (bmp.Width <= maxWidth && bmp.Height <= maxHeight) return bmp;
+			using (bmp) {
+				double scale = Math.Min((double)maxWidth / bmp.Width, (double)maxHeight / bmp.Height);
+				// The short side of a very flat bitmap can round to 0, so it is kept at 1 or more.
+				int width = Math.Max(1, Convert.ToInt32(bmp.Width * scale));
+				int height = Math.Max(1, Convert.ToInt32(bmp.Height * scale));
+				return bmp.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+			}
 		}
 		/// <summary>
 		/// Converts a Cairo.Color instance to a Gdk.Color instance.
